In Settings, Calsavel's own results folder is a link that opens it in Explorer, but the other places files can go have nothing of the kind. Someone who keeps results in another folder, or wants to look at the finished reports, has to copy the path out of the box or find it by hand. Let the user open the chosen results folder, Downloads and the chosen reports folder straight from their rows. A folder that does not exist should be reported plainly, not created or swapped for another. The existing link keeps working as it does today.

The dialog offers two homes for results and two for reports, and only one of the four can be reached from it. The link `openRes` shows `homeDir` and opens it in Explorer. The row for another results folder holds a radio, a text box and Browse. On the reports side the Downloads radio stands alone, and the other row again holds a radio, a box and Browse. So the person who has moved results elsewhere, and most wants a quick way there, is the one without it.

The cause is simply that the opening code lives inside one click handler. It creates `homeDir`, calls `Ui.ShellOpen` with explorer.exe and the quoted path, rethrows `ShownWithoutScreen`, and turns any other failure into a notice on the form. None of that can be reused as it stands, and pasting it three more times would leave four copies of the same error handling to keep in step.

I move that body into a private static method, `OpenFolder`, which takes the folder, the words that name it in a notice, whether to create it first, and the form. The existing link calls it with `homeDir`, "results folder" and creation switched on. Its failure notice is therefore built from the same words as now: "The results folder could not be opened: " followed by the exception's message.

Creating the folder is right for Calsavel's own results, because the link should work before any run has written there. It is wrong for a path the user typed. A slip such as D:\Runs\Vlaves would quietly become a real, empty folder on disk, just because somebody wanted to look. So the three new links never create anything, and that is why creation is an argument and not a fixed part of the method.

A missing folder also cannot simply be passed along. As far as I know, Explorer answers a path it cannot find by opening a default folder of its own, with no error that the catch could see. The user would then be looking at the wrong place and might believe it. I check `Directory.Exists` first and show "The results folder could not be opened: there is no folder D:\Runs\Vlaves" for that example, then return.

Typed text needs more care than `homeDir` does. `Directory.Exists` accepts forward slashes, while Explorer is fussy about them, so I run the path through `Path.GetFullPath` before building the argument. With " D:/Runs/Valves " in the box, the link trims it, finds the folder, and hands over "D:\Runs\Valves" in quotes. Under the present lines the same text can only be copied out and pasted into Explorer by hand.

The other trap is the closing backslash. Quoting E:\ the way the present handler quotes `homeDir` would give "E:\" with the backslash sitting right before the closing quote, where ordinary argument parsing reads it as an escape. I strip trailing backslashes from the full path, so D:\Runs\ is sent as D:\Runs in quotes. If what remains ends in a colon it is a drive's root, so I put the backslash back and leave the quotes off, which is safe because E:\ has no spaces.

A second small method, `OpenLink`, builds the link itself, since three of them differ only in name, target and vertical offset. It takes the folder as a function and not as a string. The box can change any number of times while the dialog is open, and a string captured at construction would keep opening the folder that was stored when the form was built. Reading `path.Text.Trim()` at the click means the link follows both typing and Browse.

Visible text is just "Open" in each case, because the path already stands beside it. That would leave three identical names for a screen reader, so each link gets its own `AccessibleName`, as `openRes` already has. A tooltip says that the folder opens in Explorer. I considered turning the path boxes themselves into links, but they have to stay editable, and a double-click on the box would be something nobody discovers.

The links in the two "another folder" rows have to follow their rows. `ResState` today enables `path` and `browse` only while `other` is checked, and `ReportsFolderState` does the same for the reports pair. I extend both so that the link is live only when its radio is checked and the box holds something other than blanks. With an empty box there is nothing to open, and a dead link says so better than a notice would.

Because that condition depends on the text, each box now calls its state action from `TextChanged`. I deliberately do not test there whether the folder exists. On a mapped drive that has gone away, such a test can take seconds, and it would run at every keystroke. Testing for blanks costs nothing, and the one real check happens when the user asks for it. Browse sets the text first and then the radio, and the state comes out right whichever of the two raises its event first.

The Downloads link stays live whichever radio is chosen, just as `openRes` does, since looking at a folder does not choose it. To place it beside its radio, `dl` moves from the reports panel into a small row panel of its own. That does not disturb the pairing: the two report radios already live in different panels and are unchecked by hand in their handlers, and they still are. The row probably lines up a little better with the one beneath it, as both are now nested alike.

Nothing changes for the rest of the program. The finder and the shell call `Show` either with null or with no argument, and its signature is untouched. The new links read the controls and write nothing, so clicking one neither selects a folder nor alters what would be saved. `ShownWithoutScreen` still passes straight through `OpenFolder`, including when it comes from the new missing-folder notice, because that notice is raised inside the same try.

A test should pin the argument for three inputs: an ordinary folder comes out quoted, one with a trailing backslash comes out quoted without it, and a drive root comes out bare with it. It should also pin that a missing typed folder yields the notice and is still missing afterwards, while a missing `homeDir` is created. On the form, the two conditional links should be disabled for a blank box, come alive once text is typed with the radio checked, and go dead again when the other radio is chosen.

@@ -81,6 +81,49 @@
         {
             Version x, y;
             return Version.TryParse(a, out x) && Version.TryParse(b, out y) && x > y;
+        }
+
+        // Opens a folder in Explorer. "what" names the folder in a notice, such as "results folder";
+        // "create" makes it first, which suits Calsavel's own folder but never a path the user typed.
+        static void OpenFolder(string folder, string what, bool create, Form f)
+        {
+            // ShownWithoutScreen is passed on; any other failure becomes a notice on the form.
+            try
+            {
+                if (create) Directory.CreateDirectory(folder);
+                else if (!Directory.Exists(folder))
+                {
+                    // Explorer would open some default folder instead of saying that this one is
+                    // missing.
+                    Ui.Notice("note", "The " + what + " could not be opened: there is no folder " + folder, true, f);
+                    return;
+                }
+                Ui.ShellOpen("explorer.exe", ExplorerArgument(folder));
+            }
+            catch (ShownWithoutScreen) { throw; }
+            catch (Exception xe) { Ui.Notice("note", "The " + what + " could not be opened: " + xe.Message, true, f); }
+        }
+
+        // The folder as Explorer's command line takes it: D:/Runs/ gives "D:\Runs" in quotes, and a
+        // drive's root gives D:\ without them.
+        static string ExplorerArgument(string folder)
+        {
+            // The full path also turns forward slashes, which Explorer does not follow, into
+            // backslashes.
+            string bare = Path.GetFullPath(folder).TrimEnd('\\');
+            // A closing backslash would escape the quote after it. Only a drive's root needs one,
+            // and a root has no spaces to quote.
+            return bare.EndsWith(":", StringComparison.Ordinal) ? bare + "\\" : "\"" + bare + "\"";
+        }
+
+        // An "Open" link to stand beside a folder's row. The folder is asked for at the click, so the
+        // link follows whatever has been typed or browsed to since the form was built.
+        static LinkLabel OpenLink(string name, Func<string> folder, string what, int top, Form f)
+        {
+            LinkLabel link = new LinkLabel { Text = "Open", AutoSize = true, UseMnemonic = false, AccessibleName = name, Padding = new Padding(0, Ui.Px(top), 0, 0) };
+            link.LinkClicked += (x, y) => OpenFolder(folder(), what, false, f);
+            new SoloToolTip { AutoPopDelay = 20000 }.SetToolTip(link, "Opens the folder in Explorer.");
+            return link;
         }
 
         public static void Show(Action iconsChanged = null)
@@ -142,10 +185,8 @@
                 RadioButton beside = new RadioButton { Text = "in Calsavel's own folder:", AutoSize = true, Checked = s.ResultsBesidePart || string.IsNullOrWhiteSpace(s.ResultsFolder), UseMnemonic = false };
                 string homeDir = SoloPaths.Under("Results");
                 LinkLabel openRes = new LinkLabel { Text = homeDir, AutoSize = true, UseMnemonic = false, AccessibleName = "Open Calsavel's results folder", Padding = new Padding(0, Ui.Px(4), 0, 0) };
-                // The folder is created first so the link works before any run has written there;
-                // ShownWithoutScreen is passed on, any other failure becomes a notice on this
-                // form.
-                openRes.LinkClicked += (x, y) => { try { Directory.CreateDirectory(homeDir); Ui.ShellOpen("explorer.exe", "\"" + homeDir + "\""); } catch (ShownWithoutScreen) { throw; } catch (Exception xe) { Ui.Notice("note", "The results folder could not be opened: " + xe.Message, true, f); } };
+                // The folder is created first so the link works before any run has written there.
+                openRes.LinkClicked += (x, y) => OpenFolder(homeDir, "results folder", true, f);
                 new SoloToolTip { AutoPopDelay = 20000 }.SetToolTip(openRes, "Opens the folder in Explorer. We keep results here and not beside the STEP file: they run to gigabytes, and a STEP file often sits in a CAD vault or a synced folder.");
                 RadioButton other = new RadioButton { Text = "another folder:", AutoSize = true, Checked = !beside.Checked };
                 TextBox path = new TextBox { Width = Ui.Px(270), Text = s.ResultsFolder ?? "" };
@@ -153,16 +194,25 @@
                 // Picking a folder also checks "another folder"; cancelling the picker leaves the
                 // text and radios as they were.
                 browse.Click += (x, y) => { using (FolderBrowserDialog d = new FolderBrowserDialog { SelectedPath = path.Text, Description = "Folder for Calsavel results" }) if (Ui.Modal(d, f) == DialogResult.OK) { path.Text = d.SelectedPath; other.Checked = true; } };
-                // The path box and Browse are enabled only while "another folder" is checked; the
-                // call below sets the starting state.
-                Action ResState = () => path.Enabled = browse.Enabled = other.Checked;
+                LinkLabel openOther = OpenLink("Open the chosen results folder", () => path.Text.Trim(), "results folder", 7, f);
+                // The path box and Browse are enabled only while "another folder" is checked, and
+                // the Open link only when the box also holds something; the call below sets the
+                // starting state.
+                Action ResState = () =>
+                {
+                    path.Enabled = browse.Enabled = other.Checked;
+                    openOther.Enabled = other.Checked && !string.IsNullOrWhiteSpace(path.Text);
+                };
+                // Whether the folder exists is left to the click: asking at every keystroke could
+                // stall on a network drive.
+                path.TextChanged += (x, y) => ResState();
                 // The two radios sit in separate panels, so WinForms does not group them; each
                 // handler unchecks its partner by hand, and unchecking other raises its own
                 // handler, which updates the enabled state.
                 other.CheckedChanged += (x, y) => { if (other.Checked) beside.Checked = false; ResState(); };
                 beside.CheckedChanged += (x, y) => { if (beside.Checked) other.Checked = false; };
                 ResState();
-                FlowLayoutPanel ro = new FlowLayoutPanel { AutoSize = true, WrapContents = false }; ro.Controls.AddRange(new Control[] { other, path, browse });
+                FlowLayoutPanel ro = new FlowLayoutPanel { AutoSize = true, WrapContents = false }; ro.Controls.AddRange(new Control[] { other, path, browse, openOther });
                 FlowLayoutPanel rb = new FlowLayoutPanel { AutoSize = true, WrapContents = false }; rb.Controls.AddRange(new Control[] { beside, openRes });
                 res.Controls.Add(rb);
                 res.Controls.Add(ro);
@@ -175,14 +225,25 @@
                 Button rbrowse = new Button { Text = "Browse…", AutoSize = true };
                 // The picker opens at the typed folder, or at Downloads when the box is empty.
                 rbrowse.Click += (x, y) => { using (FolderBrowserDialog d = new FolderBrowserDialog { SelectedPath = string.IsNullOrWhiteSpace(rpath.Text) ? Ui.Downloads : rpath.Text, Description = "Folder for finished reports and videos" }) if (Ui.Modal(d, f) == DialogResult.OK) { rpath.Text = d.SelectedPath; rother.Checked = true; } };
-                Action ReportsFolderState = () => rpath.Enabled = rbrowse.Enabled = rother.Checked;
+                // The Downloads link stays live whichever radio is checked, like the one for
+                // Calsavel's own results folder.
+                LinkLabel openDl = OpenLink("Open the Downloads folder", () => Ui.Downloads, "Downloads folder", 4, f);
+                LinkLabel openRep = OpenLink("Open the chosen reports folder", () => rpath.Text.Trim(), "reports folder", 7, f);
+                // The same rule as for the results row: the link also needs something in the box.
+                Action ReportsFolderState = () =>
+                {
+                    rpath.Enabled = rbrowse.Enabled = rother.Checked;
+                    openRep.Enabled = rother.Checked && !string.IsNullOrWhiteSpace(rpath.Text);
+                };
+                rpath.TextChanged += (x, y) => ReportsFolderState();
                 // Same hand-made pairing as the results radios, for the same reason: they live in
                 // different panels.
                 rother.CheckedChanged += (x, y) => { if (rother.Checked) dl.Checked = false; ReportsFolderState(); };
                 dl.CheckedChanged += (x, y) => { if (dl.Checked) rother.Checked = false; };
                 ReportsFolderState();
-                FlowLayoutPanel rowo = new FlowLayoutPanel { AutoSize = true, WrapContents = false }; rowo.Controls.AddRange(new Control[] { rother, rpath, rbrowse });
-                rep.Controls.Add(dl);
+                FlowLayoutPanel rowd = new FlowLayoutPanel { AutoSize = true, WrapContents = false }; rowd.Controls.AddRange(new Control[] { dl, openDl });
+                FlowLayoutPanel rowo = new FlowLayoutPanel { AutoSize = true, WrapContents = false }; rowo.Controls.AddRange(new Control[] { rother, rpath, rbrowse, openRep });
+                rep.Controls.Add(rowd);
                 rep.Controls.Add(rowo);
                 // The reports block spans both columns of row 6, under the results block.
                 g.Controls.Add(rep, 0, 6);
